The company level that unlocks travel to the idol home is fixed at 10 in the travel popup. It appears once in the "LV.10" label and again in the level check, so changing it for balancing means editing code in two places that can drift apart. Designers want to set this level per popup in the editor, with the label and the lock always agreeing. A locked idol home should also refuse travel even if its handler is reached some other way.

In Start the popup builds the pre_1 label from a format string with "LV.10" written into it, reloads Company_Lv from PlayerPrefs, and then compares it with the literal 10. At or above 10 it enables the idol-home Button, tints it white and hides pre_1_img. Below 10 it disables the Button, tints it grey and shows the lock. The label and the comparison are separate literals, so a designer who changes one can easily miss the other. The comment above the check even describes the two numbers as matching, which only holds as long as both literals are edited together. GotoIdolHome itself never looks at the level. It relies entirely on the Button component being disabled.

I want a single public int on the component, defaulting to 10, that Unity serializes and shows in the inspector. Existing prefab instances then pick up 10 automatically and behave exactly as today, while a designer can change the value per prefab without touching code. The label uses a "{1}" placeholder filled from this field, and the comparison reads the same field, so the two cannot drift. I considered a const or a static. A const still needs a rebuild to change, and a static would be shared by every popup the way NowPLACE is, which this setting does not need. An instance field is the simplest fit.

Since the lock is now a setting rather than a fixed layout detail, GotoIdolHome should honour it too. If the handler is reached while the level is below the threshold, for example through another onClick binding or a direct call, it returns before setting NowPLACE. The popup then stays open and nothing moves. That comparison reads Company_controll.Company_Lv, which Start has just reloaded from PlayerPrefs, so it sees the same value that decided the button's state. I leave out the click sound for the refused case, since the disabled button normally makes no sound either. The other handlers and the placement of the buttons stay untouched, and NowPLACE keeps its values 0, 1 and 2, which other code compares against.

Two examples. With the default of 10 and a company level of 9, the label reads the localized prefix followed by "LV.10", the button is grey and disabled, and the lock image shows, exactly as now. If a designer sets the field to 15 and the company is at level 12, the current code would unlock the button and show "LV.10". The new code shows "LV.15", keeps the button grey, and a call to GotoIdolHome leaves NowPLACE unchanged. A value of 0 or below unlocks the button for any non-negative level, and the label simply shows that number.

A test should pin down that pre_1 text and the Button's enabled state agree for levels just below, at and above the configured value. It should also check that GotoIdolHome leaves NowPLACE and the scene alone when the level is short. The comment above the level check needs rewording, because it currently speaks of 10 and level 9.

@@ -33,6 +33,12 @@
     public GameObject OFFICE_Btn;
 
     public GameObject pre_1_img;
+
+    /// <summary>
+    /// Company level from which the idol-home button is unlocked. Shown on pre_1 as "LV.n" and
+    /// checked again in GotoIdolHome, so the label and the lock always agree.
+    /// </summary>
+    public int IdolHomeUnlockLv = 10;
 
     /// <summary>
     /// Static and shared by every popup instance; the travel handlers write 0, 1 or 2 and the next
@@ -61,13 +67,13 @@
         this.home_tx.text = string.Format("{0}", text_controll.data[771][setting_controll.lang_int]);
         this.city_tex.text = string.Format("{0}", text_controll.data[1395][setting_controll.lang_int]);
         this.office_tex.text = string.Format("{0}", text_controll.data[57][setting_controll.lang_int]);
-        this.pre_1.text = string.Format("{0} LV.10", text_controll.data[76][setting_controll.lang_int]);
+        this.pre_1.text = string.Format("{0} LV.{1}", text_controll.data[76][setting_controll.lang_int], this.IdolHomeUnlockLv);
         this.pre_2.text = string.Format("{0}", text_controll.data[772][setting_controll.lang_int]);
-        // The level is reloaded from PlayerPrefs, and 10 matches the "LV.10" shown on pre_1. At
-        // level 9 the button is disabled, tinted grey (159,159,159) and the lock image is shown;
-        // at 10 or more it is enabled, white, and the lock is hidden.
+        // The level is reloaded from PlayerPrefs and compared with IdolHomeUnlockLv, the same
+        // number shown on pre_1. Below it the button is disabled, tinted grey (159,159,159) and the
+        // lock image is shown; at or above it the button is enabled, white, and the lock is hidden.
         Company_controll.Company_Lv = PlayerPrefs.GetInt("Company_Lv");
-        if (Company_controll.Company_Lv >= 10)
+        if (Company_controll.Company_Lv >= this.IdolHomeUnlockLv)
         {
             // Disabling only the Button component leaves the button visible but unclickable, which
             // is why the tint is changed as well.
@@ -116,6 +122,12 @@
 
     public void GotoIdolHome()
     {
+        // A locked idol home is refused here as well, in case the handler is reached while the
+        // Button component is disabled; the popup stays open and nothing moves.
+        if (Company_controll.Company_Lv < this.IdolHomeUnlockLv)
+        {
+            return;
+        }
         Move_notifi.NowPLACE = 1;
         GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color32(byte.MaxValue, 191, 15, byte.MaxValue);
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
